Tidy the way SetWallpaperManager applies a wallpaper, without changing what it does. Setting a static picture asks twice whether a screen was given, once to decide what to close and again to decide where the picture goes, so neither the all-screens case nor the single-screen case can be read in one piece. The lookup of the configured wallpaper way is also spelled out separately for pictures and videos, and the monitor search mixes coordinate conversion with matching. Each case should read straight through and each rule should be stated once. Callers, results and the order of calls must stay as they are.

SetStaticWalpaper serves two situations through one optional parameter. With a null screen it closes the animation window and sets the picture everywhere; with a real screen it cleans the video and web wallpaper of that screen and sets the picture on the matching monitor. The present body tests screen == null at the top for the closing part, joins the two paths again to create the desktop wallpaper object and set its position, and then tests screen == null a second time. To follow either case I have to skip over half of the other one.

The cause is the setup in the middle. Creating the DesktopWallpaper object, casting it to IDesktopWallpaper and calling SetPosition is needed in both cases, and it has to happen after the closing and before SetWallpaper. Written inline, it forces the branches to meet and split again. If that setup has a name of its own, the method can branch once: the null case closes, sets and returns, and what remains is the single-screen case with no nesting.

So I want a small private method, CreateDesktopWallpaper, that returns the object with its position already set. I considered computing a monitor id that is null for the all-screens case and making one SetWallpaper call at the end. That is shorter, but it is risky here: a null id means every monitor to SetWallpaper, while a null result from FindMonitorId means that no monitor matches and nothing should change. Folding the two together would need an extra condition to keep them apart, and forgetting it would put the picture on all monitors. Keeping the literal null inside its own branch makes that mistake hard to make.

The second repetition is the expression GetWallpaperPosition(ConfigHelper.Instance.SetWallpaperWay), which stands both in SetStaticWalpaper and at the start of SetByWallpaperWay. It says that pictures and videos follow the same setting, and that is better said in one spot. A private static property, ConfiguredPosition, fits. It must be expression-bodied and not an initialised value, because the manager is a singleton: a stored position would be fixed when first computed, and a later change of the setting would be ignored. Evaluated on every access, it reads the setting exactly when the present lines do.

The third place is the monitor search. Inside its try block it fetches the rect of a monitor, rebuilds it as a Rectangle from left, top, right and bottom, and compares that with the requested bounds in the same breath. The conversion matters, since the monitor gives edges while the bounds carry a position and a size, but it is a detail of the comparison. Moving it to GetMonitorBounds lets the search read as a plain question about whether this monitor has these bounds. The helper is called inside the same try, so a COMException from GetMonitorRECT is still caught there and the search goes on to the next monitor. The catch must not move into the helper, because it would then have to invent a rectangle for a failed monitor.

Take a null screen with the wallpaper way set to 2. Today the method calls CleanAnimationWindow, creates the object, sets DWPOS_FIT, enters the second null test and calls SetWallpaper(null, path). Afterwards it calls CleanAnimationWindow, CreateDesktopWallpaper creates the object and sets DWPOS_FIT, and SetWallpaper(null, path) follows before the return. The calls and their order are the same; only the second test is gone.

Take a screen whose bounds are at 1920, 0 with size 2560 by 1440, and a monitor whose rect has left 1920, top 0, right 4480 and bottom 1440. Today Rectangle.FromLTRB turns that into the same position and size, the comparison holds and the monitor id is returned. GetMonitorBounds gives the same rectangle from the same four numbers, so the id is the same. For bounds that no monitor has, the search still ends in null, and SetStaticWalpaper still skips SetWallpaper although the position has already been set.

That last detail deserves care. Setting the position before looking for the monitor means that an unmatched screen leaves the picture alone but not the position. It is tempting to search first, but that would alter what happens in that case, and this work is only about structure. The setup therefore stays ahead of the search.

Nothing outside has to follow. The Wallpaper model calls SetStaticWalpaper and SetByWallpaperWay with and without a target screen, and both signatures stay. GetWallpaperPosition and FindMonitorId stay public and static because the tests call them directly. Everything new is private, and no new using is needed.

For tests, the existing checks already pin the valuable parts: values 1, 2 and 3 map to fill, fit and stretch, one set of bounds finds the monitor named right, and an unknown size finds nothing. They should pass untouched. A useful further case would be a monitor that throws COMException from GetMonitorRECT ahead of one that matches, to hold the skipping in place. The order of calls in SetStaticWalpaper is harder to pin down, since the method creates the real desktop object itself, so I would check that by reading and by trying both cases by hand.

@@ -19,6 +19,13 @@
 
         private readonly VideoRender _videoRender = new VideoRender();
 
+        /// <summary>
+        /// The position for the way chosen in the settings, for pictures and videos alike.
+        /// Read on every use, so a changed setting applies to the next wallpaper.
+        /// </summary>
+        private static DesktopWallpaperPosition ConfiguredPosition =>
+            GetWallpaperPosition(ConfigHelper.Instance.SetWallpaperWay);
+
         private SetWallpaperManager()
         {
         }
@@ -31,22 +38,15 @@
             if (screen == null)
             {
                 WallpaperHelper.CleanAnimationWindow();
-            }
-            else
-            {
-                VideoRender.CleanDynamicWallpapper(screen);
-                WebWallpaperManager.Instance.CloseAndCleanWebWallpapper(screen);
-            }
-
-            var desktopWallpaper = (IDesktopWallpaper)new DesktopWallpaper();
-            desktopWallpaper.SetPosition(GetWallpaperPosition(ConfigHelper.Instance.SetWallpaperWay));
-            if (screen == null)
-            {
                 // A null monitor id sets the file on every monitor.
-                desktopWallpaper.SetWallpaper(null, path);
+                CreateDesktopWallpaper().SetWallpaper(null, path);
                 return;
             }
 
+            VideoRender.CleanDynamicWallpapper(screen);
+            WebWallpaperManager.Instance.CloseAndCleanWebWallpapper(screen);
+
+            var desktopWallpaper = CreateDesktopWallpaper();
             // A screen no monitor matches is left unchanged rather than falling back to all.
             var monitorId = FindMonitorId(desktopWallpaper, screen.Bounds);
             if (monitorId != null)
@@ -58,7 +58,7 @@
         /// </summary>
         public void SetByWallpaperWay(string path, Models.Wallpaper wallpaper, WindowsScreen screen = null)
         {
-            var position = GetWallpaperPosition(ConfigHelper.Instance.SetWallpaperWay);
+            var position = ConfiguredPosition;
             if (screen != null)
             {
                 _videoRender.ShowWallpaperOnScreen(path, screen, true, position);
@@ -79,6 +79,17 @@
         {
             WallpaperHelper.CleanAnimationWindow();
             WallpaperHelper.CleanWhiteScreen();
+        }
+
+        /// <summary>
+        /// Creates the Windows desktop wallpaper object and sets the configured position on it,
+        /// ready for SetWallpaper.
+        /// </summary>
+        private static IDesktopWallpaper CreateDesktopWallpaper()
+        {
+            var desktopWallpaper = (IDesktopWallpaper)new DesktopWallpaper();
+            desktopWallpaper.SetPosition(ConfiguredPosition);
+            return desktopWallpaper;
         }
 
         /// <summary>
@@ -111,8 +122,7 @@
                 try
                 {
                     var monitorId = desktopWallpaper.GetMonitorDevicePathAt(i);
-                    var rect = desktopWallpaper.GetMonitorRECT(monitorId);
-                    if (Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom) == bounds)
+                    if (GetMonitorBounds(desktopWallpaper, monitorId) == bounds)
                         return monitorId;
                 }
                 catch (COMException)
@@ -121,5 +131,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The monitor's rectangle in the form of Screen.Bounds. A COMException of
+        /// GetMonitorRECT is left to the caller.
+        /// </summary>
+        private static Rectangle GetMonitorBounds(IDesktopWallpaper desktopWallpaper, string monitorId)
+        {
+            var rect = desktopWallpaper.GetMonitorRECT(monitorId);
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
     }
 }
